When the map scene opens, the site folder is copied for the loopback server, but only files ending in exactly ".png" arrive intact. A house-ad image in another format, or named ".PNG", is served damaged and cannot be shown. Images of any format and name should be served byte for byte, while UTF-8 files still have "{server}" filled in as they do today.

The loop in Open sorts the files of site by name. A name ending in lower-case ".png" goes through File.Copy. Everything else goes through File.ReadAllText, a Replace of "{server}", and File.WriteAllText. That second path is safe only for text. ReadAllText decodes as UTF-8 unless a byte order mark says otherwise, and any byte sequence that is not valid UTF-8 becomes the replacement character. WriteAllText then writes that character out, so the original bytes are lost. Nothing fails at this point: the copy is made and served, and the damage probably only shows later as an ad whose image does not decode.

Take a JPEG starting with FF D8 FF E0 00 10. Under the present lines none of the first four bytes decodes, so each becomes EF BF BD and the copy starts with twelve bytes of replacement characters. A valid PNG saved as "ad.PNG" loses its leading 89 the same way, because EndsWith(".png") is case-sensitive. With the new lines both files keep their first bytes and all the rest. A UTF-8 answer containing {server}ad.png gives the same output either way: server.url followed by ad.png.

I could extend the list of image extensions, but that keeps the guess and fails again on the next format or on a file without an extension. The real requirement is that only the placeholder changes. Latin-1 gives exactly that, since it maps each of the 256 byte values to one character and back. I read the bytes, decode them as Latin-1, replace the placeholder and encode again. The placeholder is plain ASCII, and in UTF-8 those byte values never occur inside a multi-byte character, so accented or non-Latin text passes through unharmed. The server's own address is presumably ASCII too, being a loopback URL. With one rule for every file, the extension test is no longer needed.

One detail of the old text path needs keeping. ReadAllText drops a UTF-8 byte order mark and WriteAllText adds none, so a marked text file is served without it today. I skip a leading EF BB BF to preserve that; no common image format starts with those bytes. Two differences remain. A UTF-16 file with a mark is converted to UTF-8 today; it will be copied as it stands, with its placeholder unfilled. A PNG that happens to contain the literal placeholder will have it replaced. Both seem very unlikely for these files, but I should check that the site folder holds no UTF-16 text.

The signature of Open stays as it is, so callers that pass a site folder and those that rely on the default are unaffected, and a missing folder still copies nothing. A test should open the map with a folder holding a small JPEG, a PNG with an upper-case extension and a UTF-8 text file with non-ASCII characters and the placeholder. It should pin that both images come back byte-identical and that the text differs only where the server's address goes in.

@@ -29,10 +29,7 @@
 		Directory.CreateDirectory(folder + "site");
 		server = new AdServer(folder + "site");
 		site = site ?? Path.Combine(System.AppContext.BaseDirectory, "site");
-		if (Directory.Exists(site))
-			foreach (string f in Directory.GetFiles(site))
-				if (f.EndsWith(".png")) File.Copy(f, folder + "site/" + Path.GetFileName(f));
-				else File.WriteAllText(folder + "site/" + Path.GetFileName(f), File.ReadAllText(f).Replace("{server}", server.url));
+		if (Directory.Exists(site)) CopySite(site, folder + "site/");
 		FTAdSettingTransport.BASE_URL = server.url + "felad?pname=";
 		FTPartyTransport.BASE_URL = server.url + "chris?k=chris";
 		AdsTransport.BASE_URL = server.url + "gamead?pname=";
@@ -46,6 +43,22 @@
 		{
 			Host.AwaitWWW();
 			Host.Frame();
+		}
+	}
+
+	// Copies the files of site to the folder target, "{server}" replaced by the server's address and every other byte
+	// kept, so that images of any format and name come through whole. Latin-1 turns each byte into one character and
+	// back; the placeholder is ASCII, so it is found in UTF-8 text as well. A UTF-8 byte order mark is left out.
+	static void CopySite(string site, string target)
+	{
+		System.Text.Encoding latin1 = System.Text.Encoding.Latin1;
+		foreach (string f in Directory.GetFiles(site))
+		{
+			byte[] data = File.ReadAllBytes(f);
+			bool marked = data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF;
+			int start = marked ? 3 : 0;
+			string content = latin1.GetString(data, start, data.Length - start);
+			File.WriteAllBytes(target + Path.GetFileName(f), latin1.GetBytes(content.Replace("{server}", server.url)));
 		}
 	}
 
